Only the grid test checks what a save actually writes to the data file. The staging bin search and the planning contract tests stop at the line row in memory. So a pick that updates the screen but never reaches the saved file would still pass. We want cases that pick a staging bin, and a contract by the button and by typing, then save and check the stored line. Rereading a saved line of order 1001 should be a single shared step, not a filter string copied into each test.

Right now only WarehouseCellsOfTheGridDropDownTheLineWarehousesAndThePickIsSaved looks at the data file after a save. It clicks SaveTool and then rereads TFOrdDtl through screen.Stored with the filter "TFOrdNum = '1001' AND TFOrdLine = 1". The comment next to it explains why: Stored rereads the XML file, so the test checks what the save wrote and not the row in memory. The bin and contract tests go no further than screen.Line. TheBinButtonSearchesTheStagingWarehouseAndFillsTheBin checks that StagingBinNum becomes "OH-2". TheContractButtonAndContextMenuSearchActiveContractsOfTheLinePlant checks that TransferContractID becomes "C2". Neither of them saves.

That leaves a gap. The bin and contract handlers write through the search result rather than through a bound control, and that path is the one most likely to leave a value on the screen without it being saved. Today nothing would catch such a loss.

I want a small helper, StoredLine(screen, line), that does the reread and returns the single row for that line of order 1001. It builds the filter as "TFOrdNum = '1001' AND TFOrdLine = " + line. For line 1 that produces exactly the string the grid test uses now, "TFOrdNum = '1001' AND TFOrdLine = 1". The grid test can call StoredLine(screen, 1) and keep every assertion it has, so its checks do not loosen. The comment about Stored rereading the XML file moves into the helper, because the reason now belongs to the helper and not to one test. The header comment already lists AtLine and List as the file's helpers, so it should name StoredLine as well. I would rather add a helper than copy the filter into each new test. Three copies of a literal filter are easy to break when one of them is changed.

The first new case, ThePickedStagingBinIsSaved, opens line 1 with AtLine(1). It queues Pick("BinNum = 'OH-1'") and clicks btnShipping, as the existing bin test does. It then checks screen.Line["StagingBinNum"] is "OH-1", saves, and expects StoredLine(screen, 1)["StagingBinNum"] to be "OH-1". I pick OH-1 rather than OH-2 so the two bin tests exercise both bins that the search offers. Without the new test, a pick of OH-1 followed by a save is checked nowhere. With it, the stored row must read "OH-1".

The second case, ThePickedAndTypedPlanningContractsAreSaved, covers both ways the screen sets a contract. On line 1 it picks C2 through btnPlanContract. It then moves DetailView.Row to 1, which is line 2. There it clears chkLinkToContract and types C2 into txtContractID, as ThePlanningContractIsCheckedLinkedAndUnlinked already does without any dialog. After one save, both stored lines must show TransferContractID "C2". A single save covering two lines also checks that the save writes more than the current line, which the grid test on line 1 alone cannot show.

I am deliberately leaving out assertions on stored empty strings and booleans. These would be the bin emptied after a staging warehouse change, or TransferLinkToContract. How the reread file shows an empty element or a bool column is probably decided by the Stored helper's schema handling. That still has to be checked before such asserts can be trusted. The existing stored checks only compare non-empty strings, and the new ones do the same.

StoredLine calls Single(), so it still fails loudly if the line is missing or duplicated in the file, as the current inline code does. Both new tests stay inside using blocks, like every other test here. Each one queues its Pick before the click that opens the search, which Screen's dialog hook expects.

No production behaviour changes. The grid test's filter, values and order of steps stay the same, and nothing outside this file calls these private members. What the tests pin down is that the staging bin chosen by search and the contract set by button or by typing are both present in TFOrdDtl after SaveTool, for the lines they were set on.

@@ -2,9 +2,10 @@
  * These tests open transfer order 1001, or an empty screen, through Screen and drive the line's
  * warehouse, staging bin and planning contract controls the way a user would. They then check the
  * current line row, the dialog texts kept in Shown, and the data file as saved. AtLine opens the
- * Lines sheet at a 1-based line, and List reads a combo's list after letting it load. Search
- * dialogs are answered by a Pick queued before the click that opens them, and message boxes by an
- * Answer. Every test disposes its Screen inside using.
+ * Lines sheet at a 1-based line, List reads a combo's list after letting it load, and StoredLine
+ * rereads a line of order 1001 from the saved data file. Search dialogs are answered by a Pick
+ * queued before the click that opens them, and message boxes by an Answer. Every test disposes
+ * its Screen inside using.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
             // on list order.
             Screen.Invoke(combo, "OnDropDown", EventArgs.Empty);
             return ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>The given 1-based line of order 1001 as the data file holds it.</summary>
+        private static DataRow StoredLine(Screen screen, int line)
+        {
+            // Stored rereads the XML file, so this is what the save wrote rather than the row in
+            // memory.
+            return screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = " + line).Single();
         }
 
         [Fact]
@@ -74,9 +83,7 @@
                 // Tab leaves the staging cell, so the last pick reaches the row before the save.
                 Screen.Invoke(grid.GridView, "ProcessTabKey", Keys.Tab);
                 screen.Click("SaveTool");
-                // Stored rereads the XML file, so this checks what the save wrote rather than the
-                // row in memory.
-                DataRow stored = screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = 1").Single();
+                DataRow stored = StoredLine(screen, 1);
                 Assert.Equal("O'HARE", stored["WarehouseCode"]);
                 Assert.Equal("CHI", stored["StagingWarehouseCode"]);
             }
@@ -156,6 +163,41 @@
         }
 
         [Fact]
+        public void ThePickedStagingBinIsSaved()
+        {
+            using (Screen screen = AtLine(1))
+            {
+                screen.Pick("BinNum = 'OH-1'");
+                screen.Field<EpiButton>("btnShipping").PerformClick();
+                Assert.Equal("OH-1", screen.Line["StagingBinNum"]);
+                screen.Click("SaveTool");
+                // The bin set through the search reaches the file, not only the row in memory.
+                Assert.Equal("OH-1", StoredLine(screen, 1)["StagingBinNum"]);
+            }
+        }
+
+        [Fact]
+        public void ThePickedAndTypedPlanningContractsAreSaved()
+        {
+            using (Screen screen = AtLine(1))
+            {
+                screen.Pick("ContractID = 'C2'");
+                screen.Field<EpiButton>("btnPlanContract").PerformClick();
+                Assert.Equal("C2", screen.Line["TransferContractID"]);
+
+                screen.DetailView.Row = 1;
+                screen.Field<EpiCheckBox>("chkLinkToContract").Checked = false;
+                Screen.Type(screen.Field<EpiTextBox>("txtContractID"), "C2");
+                Assert.Equal("C2", screen.Line["TransferContractID"]);
+
+                // One save writes both lines, the one left as well as the current one.
+                screen.Click("SaveTool");
+                Assert.Equal("C2", StoredLine(screen, 1)["TransferContractID"]);
+                Assert.Equal("C2", StoredLine(screen, 2)["TransferContractID"]);
+            }
+        }
+
+        [Fact]
         public void TheWorkBenchToolOpensTheWorkbench()
         {
             using (Screen screen = new Screen())
